In the fish level, food and traps are only compared with the fish where a step ends. If the level scrolls fast, or the touch distance is small, the fish can pass straight over a trap or a piece of food and nothing happens. When several traps are in range at once, the fish is pulled to whichever comes last in the list, not the one it met. Contact should count whenever the fish comes within the touch distance at any moment of a step, and the trap touched first should be the one that catches it.

The food test and the trap test are the same calculation. Each takes the figure's position, subtracts fishPos, and asks whether the Euclidean distance is below m_foodDistance or m_trapDistance. According to the description at the top of the class, a step moves the fish and the background first and tests afterwards. So the only moment that is ever examined is the end of the step, and whatever happens between two ends goes unnoticed.

With the defaults this is mostly harmless. The speed is 5, the food distance is 40 and the trap distance is 30, so the fish cannot jump across a whole contact circle horizontally in one step. But these are defaults, not fixed values. FishLevel assigns Speed, UpDownSpeed, FoodDistance and TrapDistance on the logic, so a level is free to combine a high speed with a tight distance, and then the gap between samples becomes larger than the circle.

A concrete case shows it. Take a trap distance of 30 and a speed of 100, with a trap 50 to the right of the fish at the end of one step. After the next step it is 50 to the left. Both ends give a distance of 50, which is not below 30, so the present lines report no hit at all, although the trap went straight through the fish.

There is a milder version at the default values. Suppose a piece of food sits at (2.5, 39.95) relative to the fish and one step later at (-2.5, 39.95). Both ends are about 40.03 away, just outside 40, yet halfway through it is 39.95 away. The player sees two identical grazing passes, and one counts while the other does not, depending only on where the steps happen to land.

The second weakness is in the trap loop. It replaces m_trapMove for every trap in range, and its own comment says the last one in the loop sets the movement. Index order comes from the order of the polygon points and has nothing to do with which trap the fish reached. Once whole steps are considered, two traps in one step become more likely, so this has to be settled together with the first problem.

Subdividing the step into smaller moves would also work in principle, but it would mean running the movement helpers several times per step, which changes how far the fish and background travel unless their speeds are scaled as well. I prefer to leave motion alone and treat the test as geometry: the figure's offset from the fish travels along a straight segment during a step, and the question is whether that segment enters a circle around the origin.

For the segment I need the offset at the start of the step as well as at the end. I could derive it from m_speed, but the fish also moves vertically and is probably held back by its limits on some steps, so a derived start would be wrong exactly there. Remembering the offset measured on the previous step avoids any such assumption. It includes whatever really moved, and it needs no additional ComputeMatrix calls.

That calls for one array for food and one for traps, sized where the counts are known in LoadLevel, plus m_hasOffsets to say whether they hold anything yet. LoadLevel clears the flag, so offsets from an earlier load can never be used as a starting point. On the first swimming step there is no earlier offset, and StepContact uses the end position for both ends, which amounts to the distance check made today.

FirstContact returns how far into the step the contact begins. If the start is already inside the distance, the answer is 0. If the offset has not changed, there is nothing further to look at. Otherwise it finds the closest point on the segment, clamped between 0 and 1, and gives up unless that point is strictly inside the distance. Only then does it solve for the smaller root, the moment of entry. The comparison stays strict, so a figure exactly at the limit still does not count.

For the fast trap above, the start is (50, 0) and the movement is (-100, 0). The closest point is at 0.5, where the offset is (0, 0), well inside 30. The entry works out as 0.2, which is right because the trap has to cover 20 of its 100 units before it is 30 away. The grazing food now counts too, since its closest point is 39.95 from the fish.

Now add a second trap that starts 90 to the right and ends 10 to the left... more exactly, at (-10, 0). The present lines see only this one, because 10 is below 30, and pull the fish there. With entry moments, the first trap scores 0.2 and the second 0.6, so the fish is caught by the trap it met first. The target is still that trap's position at the end of the step, so a fish that has overshot is drawn back to it.

On a tie I use a less-than-or-equal comparison, so the later trap still wins, as it does now. This matters mainly on the first step, where every trap in range scores 0. The movement is built once, after the loop, instead of once per trap in range.

I leave the order of food before traps as it is. Food touched in the same step as a trap still scores, even if the trap was reached slightly earlier in that step. Today both already count when both are in range at the end, and taking points away would be a separate decision about the rules. Eaten food stops updating its remembered offset, but it is also never tested again, so a stale value there does no harm.

A test should pin down the crossing from (50, 0) to (-50, 0) at distances 30 and 40, a pass that stays outside the distance all along, and an offset exactly at the limit, which must not count. It should also cover a first step with no history, a second LoadLevel on the same object, and two traps crossed in one step with their indices in both orders, so that the result is shown not to depend on the list.

@@ -2,10 +2,11 @@
  * Runs a side-scrolling fish level: the background scrolls left at a fixed speed while the player
  * steers the fish up and down, eating food and avoiding traps. The fish is in one of three states
  * (swimming, home or trapped), and Home and Trapped both end swimming. While swimming, each step
- * moves the fish and background and tests food and trap distances. At home, the fish glides to the
- * background's home point while fading out, then the level ends. When trapped, the fish is pulled
- * to the trap, then the level restarts with one life fewer or the game ends. LoadLevel must run
- * first, since it builds the movement helpers DoNextStep uses.
+ * moves the fish and background and tests food and trap distances over the whole of that movement,
+ * not only where it ends. At home, the fish glides to the background's home point while fading out,
+ * then the level ends. When trapped, the fish is pulled to the trap it touched first, then the
+ * level restarts with one life fewer or the game ends. LoadLevel must run first, since it builds
+ * the movement helpers DoNextStep uses.
  */
 using System;
 
@@ -37,6 +38,19 @@
 		int m_foodCount = 0;
 		int m_trapCount = 0;
 
+		/// <summary>
+		/// Result of a contact test when the fish stays out of reach for the whole step.
+		/// </summary>
+		const double NoContact = double.MaxValue;
+
+		/// <summary>
+		/// Offsets of each food and trap from the fish at the end of the last swimming step. They
+		/// hold nothing useful until m_hasOffsets is set.
+		/// </summary>
+		System.Drawing.PointF[] m_foodOffsets;
+		System.Drawing.PointF[] m_trapOffsets;
+		bool m_hasOffsets = false;
+
 		float m_foodDistance = 40f;
 		float m_trapDistance = 30f;
 
@@ -210,6 +224,67 @@
 			{
 				m_musicSoundFile = value;
 			}
+		}
+
+		#endregion
+
+		#region Contact Tests
+
+		/// <summary>
+		/// Tests one food or trap against the fish for the step just made, and keeps its offset as
+		/// the start of the next step. Returns the same as FirstContact.
+		/// </summary>
+		double StepContact(System.Drawing.PointF[] offsets,int index,System.Drawing.PointF figPosition,System.Drawing.PointF fishPos,float distance)
+		{
+			System.Drawing.PointF end = new System.Drawing.PointF(figPosition.X-fishPos.X,figPosition.Y-fishPos.Y);
+
+			// The first step has no earlier offset, so only the position it ends at is tested.
+			System.Drawing.PointF start = end;
+			if (m_hasOffsets) 
+			{
+				start = offsets[index];
+			}
+			offsets[index] = end;
+
+			return FirstContact(start,end,distance);
+		}
+
+		/// <summary>
+		/// Follows an offset from the fish in a straight line from start to end. Returns how far
+		/// along the line, from 0 to 1, it first comes within the distance, or NoContact.
+		/// </summary>
+		double FirstContact(System.Drawing.PointF start,System.Drawing.PointF end,float distance)
+		{
+			double startX = start.X;
+			double startY = start.Y;
+			double moveX = end.X-startX;
+			double moveY = end.Y-startY;
+			double startSquared = startX*startX+startY*startY;
+			double moveSquared = moveX*moveX+moveY*moveY;
+
+			if (Math.Sqrt(startSquared) < distance) 
+			{
+				return 0;
+			}
+			if (moveSquared == 0) 
+			{
+				return NoContact;
+			}
+
+			// The closest point of the line decides whether there is any contact.
+			double along = startX*moveX+startY*moveY;
+			double closest = Math.Max(0,Math.Min(1,-along/moveSquared));
+			double closestX = startX+moveX*closest;
+			double closestY = startY+moveY*closest;
+			if (Math.Sqrt(closestX*closestX+closestY*closestY) >= distance) 
+			{
+				return NoContact;
+			}
+
+			// The smaller root is where the line enters the circle, e.g. going from (50,0) to
+			// (-50,0) with a distance of 30 gives 0.2.
+			double root = along*along-moveSquared*(startSquared-(double)distance*distance);
+			return (-along-Math.Sqrt(Math.Max(0,root)))/moveSquared;
 		}
 
 		#endregion
@@ -232,6 +307,11 @@
 			m_foodCount = foodLocations.Count;
 			IxlaNex.PointCollection trapLocations = (IxlaNex.PointCollection)background.Calculator.Compute("trapPolygon.Points");
 			m_trapCount = trapLocations.Count;
+
+			// Offsets from an earlier load must not be taken as the start of the first step.
+			m_foodOffsets = new System.Drawing.PointF[m_foodCount];
+			m_trapOffsets = new System.Drawing.PointF[m_trapCount];
+			m_hasOffsets = false;
 
 			game.LoadQuarinoInstances("food",m_foodFile,foodLocations);
 			game.LoadQuarino("fish",m_fishFile);
@@ -376,11 +456,10 @@
 						System.Drawing.Drawing2D.Matrix transform = scene.ParentGraph.ComputeMatrix(figName,scene,0.0f);
 						System.Drawing.PointF figPosition = new System.Drawing.PointF(transform.OffsetX,transform.OffsetY);
 
-						// Euclidean distance check: food at (30,40) and the fish at (0,0) are 50
-						// apart, which is outside the default 40.
-						if (Math.Sqrt(
-							((figPosition.X-fishPos.X)*(figPosition.X-fishPos.X)+
-							(figPosition.Y-fishPos.Y)*(figPosition.Y-fishPos.Y))) < m_foodDistance)
+						// Food counts if it comes within the distance at any moment of the step:
+						// going from (50,0) to (-50,0) around the fish, it is 50 away at both ends
+						// but is still eaten with the default 40.
+						if (StepContact(m_foodOffsets,i,figPosition,fishPos,m_foodDistance) < NoContact)
 						{
 							fig.Calculator.Assign("visibilitySwitch.ShowIndex","1");
 							IxlaNex.QuarinoDocument foodPoint = scene.GetFigure("foodPoint"+i);
@@ -397,8 +476,10 @@
 
 			if (IsSwimming) 
 			{
-				// Every trap is tested; if several are in range, the last one in the loop sets the
-				// trap movement.
+				// Every trap is tested; if several are touched in one step, the one touched first
+				// sets the trap movement.
+				double firstContact = NoContact;
+				System.Drawing.PointF trapPosition = System.Drawing.PointF.Empty;
 				for (int i = 0;i<m_trapCount;i++) 
 				{
 					string figName="trap"+i;
@@ -407,13 +488,23 @@
 					System.Drawing.Drawing2D.Matrix transform = scene.ParentGraph.ComputeMatrix(figName,scene,0.0f);
 					System.Drawing.PointF figPosition = new System.Drawing.PointF(transform.OffsetX,transform.OffsetY);
 
-					if (Math.Sqrt(
-						((figPosition.X-fishPos.X)*(figPosition.X-fishPos.X)+
-						(figPosition.Y-fishPos.Y)*(figPosition.Y-fishPos.Y))) < m_trapDistance)
+					double contact = StepContact(m_trapOffsets,i,figPosition,fishPos,m_trapDistance);
+					// Traps touched at the same moment leave the later one in the loop chosen.
+					if (contact < NoContact && contact <= firstContact)
 					{
-						m_trapMove = new LinearMovement(figPosition,"fish",m_speed);
-						Trapped();
+						firstContact = contact;
+						trapPosition = figPosition;
 					}
+				}
+
+				// Food and traps have both been measured by now, so the next step can start from
+				// these offsets.
+				m_hasOffsets = true;
+
+				if (firstContact < NoContact) 
+				{
+					m_trapMove = new LinearMovement(trapPosition,"fish",m_speed);
+					Trapped();
 				}
 			}
 
